In the clan list, a member's monster box can be closed only by dragging the list. Tapping a name that is already selected and open does not close it. Instead it throws the box away, builds an identical one and starts the fade-in again, so the box flickers and stays up.

A second tap on the open member should close the box with the usual fade-out and clear that name's golden highlight. A later tap on the same name should open it again. Tapping a different member, and the drag-to-close behaviour, should stay exactly as they are.

Today, when a released tap hits a clan button, `UpdateFramedButtonList` does three things. It clears the golden flash on the previously selected button if that button was flashing, and marks the tapped button. It stores the index in `currentlySelectedMember`. Then it builds a new `MonsterIslandUIPlayerDataBox`, sets it up for that member and calls `FadeInActiveDataBox`. It never checks whether the tapped index is the one already shown. Tapping member 2 twice therefore produces two boxes in a row with the same sprite and position. The second fade-in restarts the alpha lerp, and the box never goes away. The only dismissal in the list is the `DragActive` branch, which fades the box out and resets the highlight.

The state I need to detect "this member's box is open" already exists. `currentlySelectedMember` holds the last tapped index. `playerDataBox.boxActive` is set by the fade-in and cleared by the fade-out, including the fade-out the drag triggers. So the condition is: the tapped index equals `currentlySelectedMember`, a box exists, and it is active. When that holds, I fade the box out, clear the highlight, and skip the rest of the selection block for that button with `continue`.

I use `boxActive` rather than the button's `GoldenFlashingText`, because `boxActive` is the flag the box itself gates taps on, and it is the one that describes whether the box is open. The drag branch clears both flags together, so after a drag either flag would do. Keying off the box keeps the meaning of "open" in one place. I also considered setting `playerDataBox` to null to close it. That would cut the fade-out short, because the drawing code only draws a non-null box, and the drag path deliberately keeps the object so it can fade. Closing by tap should look the same as closing by drag.

Clearing the highlight is now needed in two places, the drag branch and the new close path. I will pull the two lines that turn off `GoldenFlashingText` and reset `ButtonText` to white into a small private helper. The drag branch will call that helper, which keeps its behaviour identical. The selection path keeps its own guarded clear, which only runs when the old button is flashing, so that path does not change at all.

Take a list where member 2's box is open, so `currentlySelectedMember` is 2 and `boxActive` is true. Under the present lines, a release tap on button 2 builds a new box and fades it in again, and the highlight stays on. Under the new lines, the same tap calls `FadeOutActiveDataBox`, which sets `boxActive` to false. The highlight on button 2 goes off, and the existing box object keeps updating and drawing while it fades. A third tap on button 2 finds `boxActive` false, falls through to the normal selection, and reopens a fresh box. If member 2 is open and the user taps member 3, the indices differ, so the old switch-over runs unchanged.

There are a few edge cases. On the very first tap, `playerDataBox` is null and `currentlySelectedMember` is 0, so tapping button 0 opens its box rather than closing anything. The null check in the new condition covers exactly that case. A tap during a fade-out, on the member who is fading, reopens the box, because `boxActive` is already false. After a drag has closed the box, tapping the same member also reopens it. The `continue` sits after `UpdateColours` and the tap remapping for that index, so only the selection work is skipped for that button, and the later buttons and the box update still run that frame.

Nothing outside this class needs to change. The manager builds the list and calls `UpdateFramedButtonList` with the same arguments as before. The player's own shared-monster box is a separate instance that this code never touches, and `DeactivatePlayerDataBox` keeps its current behaviour. I will update the header comment, because it describes tapping only as opening a box. I will also add a line to the `currentlySelectedMember` comment, since that field now also decides whether a tap closes the box.

A test should pin down four things. Tapping one button twice in succession leaves `boxActive` false and that button's `GoldenFlashingText` false. A third tap restores both. Tapping a different button while one is open moves the highlight and leaves a box active. A drag still closes the box and clears the highlight as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the clan as a scrollable column of name buttons. Tapping a member opens a fading box with
- * their monster's sprite and name. MonsterIslandUIPlayerFramedButtonList makes one button per
+ * their monster's sprite and name, and tapping that same member again while the box is open fades
+ * it out and clears the highlight. MonsterIslandUIPlayerFramedButtonList makes one button per
  * ClanManager.clanList entry and passes release taps through the scroller to find which button was
  * hit. It then highlights that button and builds a fresh MonsterIslandUIPlayerDataBox beside it.
  * The box sizes its frames to fit the sprite, fades in and out, and reacts to taps only while
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Starts at 0, so on the first selection button 0's highlight is cleared only if it was
-        /// flashing.
+        /// flashing. A tap on this index while the data box is active closes the box instead of
+        /// rebuilding it.
         /// </summary>
         private int currentlySelectedMember;
 
@@ -210,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops the selected member's name flashing and resets its text to white.
+        /// </summary>
+        private void ClearSelectedMemberHighlight()
+        {
+            clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
+            clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1, 1, 1);
+        }
+
         public void UpdateFramedButtonList(Vector2[] MultiTouchTapArray, Vector2[] ReleaseTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame)
         {
             // The scroller updates first, so button positions and tap remapping reflect this
@@ -229,6 +240,15 @@
 
                 if (CheckButton)
                 {
+                    // Tapping the member whose box is already open closes it, using the same
+                    // fade-out as a drag, instead of building the same box again. Once the box
+                    // is inactive a further tap falls through and reopens it.
+                    if (i == currentlySelectedMember && playerDataBox != null && playerDataBox.boxActive)
+                    {
+                        playerDataBox.FadeOutActiveDataBox();
+                        ClearSelectedMemberHighlight();
+                        continue;
+                    }
                     
 
                     // Only one button flashes at a time: the previous one is switched off and
@@ -258,8 +278,7 @@
                 if (DragActive)
                 {
                     playerDataBox.FadeOutActiveDataBox();
-                    clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
-                    clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1, 1, 1);
+                    ClearSelectedMemberHighlight();
                 }
             }
         }
